Deleting the reserved, unused-looking slot in the message type list silently lowers the number of every message kind after it, so programs built before and after would disagree on what they exchange. Later kinds should keep their current numbers even if that slot goes away.

MessageType gives no member an explicit value, so every number comes from position alone. That makes _ReservedRequestWolSession load-bearing: it holds 211 and does nothing else evident here, yet its presence is all that keeps AddGuestSaleCart at 212 and DuplicateDeviceId at 376. Its name invites a tidy-up, and only a comment warns against one. The enum compiles just as well without it.

I want the number itself to be stated where the slot is, so I write out 211 on the reserved member and 212 on AddGuestSaleCart. The second value does the real work, because it no longer leans on the line above. Take deletion of the slot as the example. Under the present lines AddGuestSaleCart becomes 211, ClientAdminMode 212 and DuplicateDeviceId 375. With the values written out they stay at 212, 213 and 376. Numbering all 377 members would protect more, but it is a large rewrite in which one typo changes the protocol. Marking the slot obsolete would only discourage its use and would not hold any number.

This does not make insertion safe. A member added directly above AddProductChargeToMember today pushes AddProductChargeToMember to 211 and the slot to 212, along with everything after. With fixed values the later members hold still, but AddProductChargeToMember then shares 211 with the slot, and C# accepts that silently. The comment should say so and point people to the end of the list. Insertions after AddGuestSaleCart still shift whatever follows them.

Nothing changes for callers: both values equal what position gives now, and the admin and server code refers to members by name. The header has to change too, since it says no member has an explicit value and that position alone decides. A test should pin the integer values of AddProductChargeToMember, AddGuestSaleCart and DuplicateDeviceId at 210, 212 and 376, and check that no two names share a value.

@@ -1,9 +1,12 @@
 /*
  * Enumerates the message kinds passed between client, server and admin sides, as the direction
- * notes on some members show: requests, replies, notices and chunked binary transfers. No member
- * is given an explicit value, so the 377 members take the default int values 0 through 376 in
- * declaration order. A member's value depends only on its position, so inserting, removing or
- * reordering a member renumbers every member after it. Any two programs that store or exchange
+ * notes on some members show: requests, replies, notices and chunked binary transfers. The 377
+ * members hold the int values 0 through 376 in declaration order. Only _ReservedRequestWolSession
+ * (211) and AddGuestSaleCart (212) are given explicit values; every other member after the first
+ * is one more than the member above it. Inserting, removing or reordering a member therefore still
+ * renumbers the members after it, but only up to the next explicit value.
+ *
+ * Any two programs that store or exchange
  * these values as numbers must share the same member order for a value to map to the same name.
  */
 namespace Rennetor.Shared.Network;
@@ -242,11 +245,13 @@
     MemberBalanceResult,
     AddProductChargeToMember,
     /// <summary>
-    /// This member holds value 211; removing it would lower every later member by one, for example
-    /// DuplicateDeviceId from 376 to 375.
-    /// </summary>
-    _ReservedRequestWolSession,
-    AddGuestSaleCart,
+    /// Reserved slot, fixed at 211. AddGuestSaleCart is fixed at 212, so the members from there on
+    /// keep their values even without this one, for example DuplicateDeviceId at 376. A member
+    /// added above here would push AddProductChargeToMember onto 211 as well, and the compiler does
+    /// not report the duplicate; append new members at the end of the list instead.
+    /// </summary>
+    _ReservedRequestWolSession = 211,
+    AddGuestSaleCart = 212,
     ClientAdminMode,
     TimeSync,
     NotifyLocalSession,
